A compose reply can report a shard the player does not hold yet. If its talisman is already tracked, the shard is silently ignored, so the inventory and its totals stay wrong until the next full load. Empty shards are also treated unevenly: a full load keeps zero-count entries for talismans outside the default set, while a compose reply removes the ones it names.

Both replies should leave the same inventory. Every reported shard is recorded with its count, default talismans keep their entries even at zero, and no other talisman keeps an empty shard or empty group afterwards. Adding shards directly must work as it does today.

The shard inventory is a list of groups, one per talisman, each with a dictionary of shards keyed by template id. Server counts reach it in two ways. A full load reads "talismanShardMapEntity" and feeds each entry to AddTestDebris, which sums. A compose reply reads "shardList" and feeds each entry to SetTreasureDebrisItemData, which sets the count outright. The two meanings are both right for their message. What differs without good reason is how each treats a shard that is new or empty.

The clearest fault sits in SetTreasureDebrisItemData. When the talisman already has a group and the incoming count is not zero, the only branch left is a TryGetValue that updates an existing entry. There is no branch for a shard the group lacks, so the data is parsed and then thrown away. An untracked talisman does get a new group with the shard in it, which means the same shard is kept or lost depending only on whether a sibling shard was already there.

Take a talisman 7 outside the default set, holding shard 71 with count 2, and a reply listing 71 at 0 and 72 at 1. Today 71 is removed, 72 finds the group but no entry and is dropped, and the group then totals 0, so ResetCalcTreasureList discards it. The player has one shard, and the module says there are none. Under the new lines 71 is set to 0, 72 is stored with 1, the pruning step takes out 71, and the group survives with a total of 1.

The second unevenness concerns zeros. A full load hands every entry to AddTestDebris, which stores whatever it is given, and nothing tidies up afterwards. If a load lists talisman 7 with 71 at 0 and 72 at 2, the group currently ends with two entries, one of them empty. If it lists only 71 at 0, an empty group stays in the list. ResetCalcTreasureList runs only after a compose reply, and even then it looks at the group total, so an empty shard beside a full one is never noticed unless the reply names it.

The cause of both is that storing and cleaning are tangled together. SetTreasureDebrisItemData decides on removal while it is still placing a value, and that leaves a small tree of cases in which one leaf is missing. AddTestDebris has its own copy of the group lookup and creation code. I want one routine that stores a count and one that removes what should not be there, with each reply running the first for every entry and the second once at the end.

So StoreDebris finds or creates the group, then finds or creates the shard, and either sums or replaces the count according to a flag. AddTestDebris passes true and SetTreasureDebrisItemData passes false. Both keep their existing check on TreasureTemplateId, and the second keeps its null check. A zero in a compose reply is now simply stored as zero, because the pruning that follows decides whether it may stay.

I could add just the missing else branch to SetTreasureDebrisItemData, and that would cure the lost shard. It would leave the load path keeping empties, though, and it would leave two copies of the same grouping logic that have already drifted apart. Rewriting the shared part is larger, but the rule then stands in one place, and the next message that carries shard counts has an obvious way in.

ResetCalcTreasureList has to work at shard level rather than on totals. For each group that IsCheckRemove allows to be trimmed, it gathers the ids whose count is 0, removes them, and drops the group if its dictionary is then empty. The ids are gathered first because a dictionary must not change while it is being enumerated. The groups are walked from the last to the first, so RemoveAt never moves a group that is still to be visited. Walking backwards also removes the need for a second list of groups.

Dropping a group when it has no entries left is the same as dropping it at total 0, provided counts are never negative. With one shard at 1 and another at -1 the old sum would discard the group and the new test would keep it. I take negative counts to be impossible in practice, and throwing away a group that still lists a positive count would be the worse answer anyway.

The two loops that turn server lists into TreasureDebrisItemData objects are the same apart from the key, so ReadDebrisList takes the key and replaces both. I make it an iterator on purpose. The present loops parse one entry, apply it, then parse the next, and a lazily evaluated sequence keeps that order. If an entry fails to parse, the ones before it are already in place, just as they are now. A reply without the key yields nothing, which matches the skipped branch on the load path.

On the compose path I leave the check for "shardList" around the loop, because it also guards the pruning call. A reply with no shard list should not touch the inventory at all. On the load path the pruning runs every time, which is safe after the seeding: the seeded zero entries belong to default talismans, and pruning skips those groups entirely. That does assume a seeded shard resolves to the same talisman id it is listed under, which is probably so but worth a quick check in the prototype data.

AddTestDebris is also called directly, from addTalismanShardList, and those callers must see no difference. It still sums into a held shard, still stores an unknown one as the object it was given, and still does not prune. A zero shard added that way for a talisman outside the default set therefore stays until the next load or compose reply, when it goes along with any other empties. For a default talisman, a zero for a shard its group lacks is now recorded, where the old code did nothing, and that fits the rule that default entries exist even when empty.

What the screens may notice is that GetTreasureDebrisDict can return null after a full load for a talisman whose only shards came in at zero, where it used to return a dictionary of zeros. A compose reply can already lead to that null today, when a group total reaches 0, so the UI probably copes, but the way SnatchUI uses the returned dictionary should be looked at. The list and dictionaries remain live objects, and the list is still changed in place, so a caller holding it keeps seeing updates. The header comment needs to say when pruning happens, since it currently reads as if it followed every change.

Tests should pin the reply with 71 at 0 and 72 at 1 and expect a total of 1 with a single entry. They should also cover a load with a zero beside a non-zero shard, a load with only a zero, and a default talisman composed down to 0, whose entry must remain. Two adjacent empty groups in one pass would check the backwards walk. Finally, calling AddTestDebris twice with counts 1 and 2 in separate objects should still give 3, while a compose reply of 2 over a held 1 should give 2.

@@ -6,7 +6,8 @@
  * ResponsePlunderTalismanReward through the notifications registered in OnLoad. The Send methods
  * build requests from the current selection, so SetPlundInfo and ResponsePlunderInfo must have run
  * for the plunder id to resolve. Shards of default talismans are kept even at zero count, while
- * other talismans' shards and groups are pruned when they reach zero.
+ * other talismans' empty shards and groups are pruned at the end of every full load and of every
+ * compose reply that carries shards. AddTestDebris on its own never prunes.
  */
 using System;
 using UnityEngine;
@@ -116,10 +117,13 @@
 
         // Server counts are merged after the seeding. AddTestDebris adds them to the zero entries,
         // e.g. 0 + 3 gives 3.
-        if (jsonData.ContainsKey("talismanShardMapEntity"))
-        {
-            LoadTreasureDebrisData(jsonData);
-        }
+        foreach (TreasureDebrisItemData tempData in ReadDebrisList(jsonData, "talismanShardMapEntity"))
+        {
+            AddTestDebris(tempData);
+        }
+
+        // The server may list shards with count 0; only default talismans keep those.
+        ResetCalcTreasureList();
     }
 
     /// <summary>
@@ -131,17 +135,26 @@
 
     #region 符咒碎片
     /// <summary>
-    /// 载入符咒碎片信息
-    /// </summary>
-    /// <param name="dictTreasure"></param>
-    private void LoadTreasureDebrisData(Dictionary<string, object> dictTreasure)
-    {
-        List<object> list = dictTreasure["talismanShardMapEntity"] as List<object>;
+    /// 逐条读取服务端的符咒碎片列表
+    /// </summary>
+    /// <param name="jsonData"></param>
+    /// <param name="key">"talismanShardMapEntity" on a full load, "shardList" on a compose reply</param>
+    /// <returns></returns>
+    private IEnumerable<TreasureDebrisItemData> ReadDebrisList(Dictionary<string, object> jsonData, string key)
+    {
+        // A reply without the key yields nothing.
+        if (!jsonData.ContainsKey(key))
+        {
+            yield break;
+        }
+
+        // Each entry is parsed only when the caller asks for it, so the entries before a broken
+        // one have already been applied.
+        List<object> list = jsonData[key] as List<object>;
         for (int i = 0; i < list.Count; i++)
         {
             Dictionary<string, object> tempDictionary = list[i] as Dictionary<string, object>;
-            TreasureDebrisItemData tempData = TreasureDebrisItemData.GetDebrisItemData(tempDictionary);
-            AddTestDebris(tempData);
+            yield return TreasureDebrisItemData.GetDebrisItemData(tempDictionary);
         }
     }
 
@@ -154,28 +167,39 @@
         // Shards whose TreasureTemplateId is 0 are dropped.
         if (tempData.TreasureTemplateId != 0)
         {
-            TreasureDebrisInfo tempDebris = treasureAllInfoList.Find(delegate (TreasureDebrisInfo p) { return p.treasureTemplateId == tempData.TreasureTemplateId; });
-
-            if (tempDebris != null)
-            {
-                if (tempDebris.dictTreasureDebris.ContainsKey(tempData.TemplateId))
-                {
-                    TreasureDebrisItemData debrisTempData = tempDebris.dictTreasureDebris[tempData.TemplateId];
-                    // Counts are summed for a shard that is already present, so feeding the same
-                    // data twice doubles it.
-                    debrisTempData.SetDebrisNum(debrisTempData.DebrisNum + tempData.DebrisNum);
-                }
-                else
-                {
-                    tempDebris.dictTreasureDebris.Add(tempData.TemplateId, tempData);
-                }
-            }
-            else
-            {
-                tempDebris = new TreasureDebrisInfo(tempData.TreasureTemplateId);
-                tempDebris.dictTreasureDebris.Add(tempData.TemplateId, tempData);
-                treasureAllInfoList.Add(tempDebris);
-            }
+            // Counts are summed for a shard that is already present, so feeding the same data
+            // twice doubles it.
+            StoreDebris(tempData, true);
+        }
+    }
+
+    /// <summary>
+    /// 写入碎片数量，没有的分组或碎片会新建
+    /// </summary>
+    /// <param name="tempData"></param>
+    /// <param name="isSum">true adds to the count already held, false replaces it</param>
+    private void StoreDebris(TreasureDebrisItemData tempData, bool isSum)
+    {
+        TreasureDebrisInfo tempDebris = FindDebrisInfo(tempData.TreasureTemplateId);
+        if (tempDebris == null)
+        {
+            tempDebris = new TreasureDebrisInfo(tempData.TreasureTemplateId);
+            treasureAllInfoList.Add(tempDebris);
+        }
+
+        TreasureDebrisItemData heldData = null;
+        if (!tempDebris.dictTreasureDebris.TryGetValue(tempData.TemplateId, out heldData))
+        {
+            // A shard not held yet is stored as it comes, whether its group is new or not.
+            tempDebris.dictTreasureDebris.Add(tempData.TemplateId, tempData);
+        }
+        else if (isSum)
+        {
+            heldData.SetDebrisNum(heldData.DebrisNum + tempData.DebrisNum);
+        }
+        else
+        {
+            heldData.SetDebrisNum(tempData.DebrisNum);
         }
     }
 
@@ -188,39 +212,20 @@
         // Unlike AddTestDebris, this sets the count to the server value instead of adding to it.
         if (tempData != null && tempData.TreasureTemplateId != 0)
         {
-            TreasureDebrisInfo tempDebris = treasureAllInfoList.Find(delegate (TreasureDebrisInfo p) { return p.treasureTemplateId == tempData.TreasureTemplateId; });
-
-            if (tempDebris != null)
-            {
-                // 检查是否没有碎片了，因为默认符咒碎片，所以特殊处理
-                TreasureDebrisItemData debrisTempData = null;
-                // A zero count removes the shard entry, unless its talisman is a default one, in
-                // which case the entry stays with count 0.
-                if (tempData.DebrisNum == 0)
-                {
-                    if (IsCheckRemove(tempData.TreasureTemplateId))
-                    {
-                        tempDebris.dictTreasureDebris.Remove(tempData.TemplateId);
-                    }
-                    else if (tempDebris.dictTreasureDebris.TryGetValue(tempData.TemplateId, out debrisTempData))
-                    {
-                        debrisTempData.SetDebrisNum(tempData.DebrisNum);
-                    }
-                }
-                else if (tempDebris.dictTreasureDebris.TryGetValue(tempData.TemplateId, out debrisTempData))
-                {
-                    debrisTempData.SetDebrisNum(tempData.DebrisNum);
-                }
-            }
-            else
-            {
-                // A talisman not yet tracked gets a new group holding just this shard, whatever
-                // its count.
-                tempDebris = new TreasureDebrisInfo(tempData.TreasureTemplateId);
-                tempDebris.dictTreasureDebris.Add(tempData.TemplateId, tempData);
-                treasureAllInfoList.Add(tempDebris);
-            }
-        }
+            // A zero count is stored like any other. The caller runs ResetCalcTreasureList
+            // afterwards, which decides whether the empty entry may stay.
+            StoreDebris(tempData, false);
+        }
+    }
+
+    /// <summary>
+    /// 查找符咒对应的碎片分组，没有则返回null
+    /// </summary>
+    /// <param name="treasureTempId"></param>
+    /// <returns></returns>
+    private TreasureDebrisInfo FindDebrisInfo(int treasureTempId)
+    {
+        return treasureAllInfoList.Find(delegate (TreasureDebrisInfo p) { return p.treasureTemplateId == treasureTempId; });
     }
 
     /// <summary>
@@ -247,28 +252,39 @@
     /// </summary>
     private void ResetCalcTreasureList()
     {
-        int num = 0;
-        List<TreasureDebrisInfo> removeTemp = new List<TreasureDebrisInfo>();
-        // Groups to drop are gathered first and removed afterwards, since removing inside this
-        // index loop would shift the later groups and skip one.
-        for (int i = 0; i < this.treasureAllInfoList.Count; i++)
-        {
-            num = 0;
-            foreach (KeyValuePair<int, TreasureDebrisItemData> item in this.treasureAllInfoList[i].dictTreasureDebris)
-            {
-                num += item.Value.DebrisNum;
-            }
-
-            // A group is dropped when its shard counts total 0 and it is not a default talisman.
-            if (num == 0 && IsCheckRemove(treasureAllInfoList[i].treasureTemplateId))
-            {
-                removeTemp.Add(treasureAllInfoList[i]);
-            }
-        }
-
-        for (int i = 0; i < removeTemp.Count; i++)
-        {
-            treasureAllInfoList.Remove(removeTemp[i]);
+        List<int> removeTemp = new List<int>();
+        // Walked from the last group to the first, so that removing one does not shift the groups
+        // still to be visited.
+        for (int i = treasureAllInfoList.Count - 1; i >= 0; i--)
+        {
+            TreasureDebrisInfo tempDebris = treasureAllInfoList[i];
+            // Default talismans keep all their entries, including those with count 0.
+            if (!IsCheckRemove(tempDebris.treasureTemplateId))
+            {
+                continue;
+            }
+
+            // Empty shards are gathered first, since the dictionary must not change while it is
+            // being enumerated.
+            removeTemp.Clear();
+            foreach (KeyValuePair<int, TreasureDebrisItemData> item in tempDebris.dictTreasureDebris)
+            {
+                if (item.Value.DebrisNum == 0)
+                {
+                    removeTemp.Add(item.Key);
+                }
+            }
+
+            for (int j = 0; j < removeTemp.Count; j++)
+            {
+                tempDebris.dictTreasureDebris.Remove(removeTemp[j]);
+            }
+
+            // A group with no shards left is dropped as well.
+            if (tempDebris.dictTreasureDebris.Count == 0)
+            {
+                treasureAllInfoList.RemoveAt(i);
+            }
         }
     }
 
@@ -293,7 +309,7 @@
     public Dictionary<int, TreasureDebrisItemData> GetTreasureDebrisDict(int templateId)
     {
         // Returns the live dictionary of the talisman's group, or null when no group exists.
-        TreasureDebrisInfo debrisTemp = treasureAllInfoList.Find(delegate (TreasureDebrisInfo p) { return p.treasureTemplateId == templateId; });
+        TreasureDebrisInfo debrisTemp = FindDebrisInfo(templateId);
         if (debrisTemp != null)
         {
             return debrisTemp.dictTreasureDebris;
@@ -368,11 +384,8 @@
         // effect even when false is returned.
         if (jsonData.ContainsKey("shardList"))
         {
-            List<object> shardList = jsonData["shardList"] as List<object>;
-            for (int i = 0; i < shardList.Count; i++)
-            {
-                Dictionary<string, object> tempDictionary = shardList[i] as Dictionary<string, object>;
-                TreasureDebrisItemData tempData = TreasureDebrisItemData.GetDebrisItemData(tempDictionary);
+            foreach (TreasureDebrisItemData tempData in ReadDebrisList(jsonData, "shardList"))
+            {
                 SetTreasureDebrisItemData(tempData);
             }
 
